When the spider host sends a failure message, the launcher records the text but the user never sees it. The error label in the bottom panel is hidden at start-up and nothing ever shows it. Its colour also comes from the bottom panel, which is transparent, so the text would be invisible even if the label were shown. After a failed run the user has no idea why nothing happened.

The launcher should show the failure reason in the bottom panel, in a readable colour. The reason should also appear when the host cannot be started. It should disappear as soon as a new launch begins.

Today the constructor sets m_spiderErrorLabel.Visible to false. Outside InitializeComponent, the only other place that touches the label is the "SpiderFailureMessage" case in OnPipeIncomingMessageReadyImp. That case assigns the message body to the label's Text and then switches the panel to SpiderFailure. Nothing ever sets Visible back to true, so the assigned text is never shown. The constructor's own comment says the text "is later set from spider failure messages", and that is all that happens.

There is also a second problem hidden in the designer block. m_bottomPanel has its ForeColor set to Color.Transparent. ForeColor is an ambient property, and m_spiderErrorLabel does not set its own, so it inherits the transparent colour. m_statusLabel avoids this because it sets ControlText explicitly. Making the label visible would therefore not be enough on its own. The label needs its own ForeColor. I pick Firebrick so the text reads as an error against the stretched background image.

I also need to limit the label's size. It is AutoSize and placed at (63, 26) inside a bottom panel that is 798 by 63. A long failure text would run past the right edge. Giving it a MaximumSize of 672 by 37 keeps it inside the panel: 63 + 672 = 735, which leaves the same margin on the right, and 26 + 37 = 63. With AutoSize on and a maximum width, the label wraps instead of growing sideways, and a very long text is clipped after roughly two lines. That is acceptable for a status area.

Rather than scatter Text and Visible assignments around the form, I add two small helpers next to UpdateSpiderPanel in the UI Logic region, one to show a failure text and one to hide it. UpdateSpiderPanel itself is not a good place for this, because it only receives a FormState and has no message. It is also called many times within one run, for Loading, SLMSucceed and RegistrationDone, and none of those calls should touch the error. Keeping the error separate means only the failure paths and the start of a run decide whether it is visible.

The show helper keeps the label hidden when the text is null or empty. ParseSpiderHostMessage returns an empty body for "SpiderFailureMessage:" and for a bare "SpiderFailureMessage". An empty red label would show nothing useful while still suggesting that something is there. CanLaunch is still set to false in that case exactly as before, so the launch behaviour does not change.

The error has to go away when a new attempt begins. Otherwise a user who picks another URL after a failure keeps seeing the old reason. I clear it in two places. The first is StartLaunch, inside the non-empty URL branch and just before the Loading state, so that a failing PrepareLaunch does not leave an older spider error on screen. The second is StartSpider, right where CanLaunch is reset to true. StartSpider is public and is probably called by the Launcher through the ISpiderHost interface, possibly more than once, so it should start from a clean bottom panel as well. The empty-URL path of StartLaunch still does nothing at all, as its summary promises.

The constructor switches from setting Visible directly to the hide helper. This also clears the designer placeholder text "label1", so the label holds no stray text while it is hidden.

CreateSpiderProcess has a catch block that ends the run "in the same way a spider failure message does". To keep that promise, it now also puts e.Message into the label before showing the MessageForm. After the user dismisses the dialog, the reason stays visible next to the SpiderFailure state instead of vanishing. The MessageForm call, the log line and the CanLaunch reset stay as they are.

Here are two examples. For "SpiderFailureMessage:Disk full", the parser gives header "SpiderFailureMessage" and body "Disk full". Today the label's Text becomes "Disk full" while the label stays hidden and transparent. With the change, "Disk full" appears in Firebrick at the left of the bottom panel and CanLaunch is false as before. For "SpiderFailureMessage:a:b", the body is "a:b", because only the first colon splits, and that full text is shown. If the user then presses Go with a valid URL, StartLaunch hides the label before the Loading state is painted.

A test should pin down several things. A failure message with a body makes the label visible with exactly that body. A failure message with an empty body leaves it hidden. StartLaunch with a non-empty URL and StartSpider both clear and hide it. A failed host start shows the exception text. A SpiderErrorMessage must still leave the label untouched, because that header is only logged.

@@ -28,8 +28,8 @@
             // The restart as administrator closes this window.
             m_launcher.ExitRequested += (sender, e) => Close();
             InitializeComponent();
-            // Hidden from the start; its text is later set from spider failure messages.
-            m_spiderErrorLabel.Visible = false;
+            // Hidden from the start; a spider failure shows it and a new launch hides it again.
+            HideSpiderError();
 
             var icon = Properties.Resources.logo;
             Icon = System.Drawing.Icon.FromHandle(icon.GetHicon());
@@ -278,7 +278,11 @@
             // m_spiderErrorLabel
             // 
             m_spiderErrorLabel.AutoSize = true;
+            // Its own colour, because the bottom panel's transparent ForeColor would hide the text.
+            m_spiderErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
             m_spiderErrorLabel.Location = new System.Drawing.Point(63, 26);
+            // Long texts wrap inside the bottom panel instead of running past its right edge.
+            m_spiderErrorLabel.MaximumSize = new System.Drawing.Size(672, 37);
             m_spiderErrorLabel.Name = "m_spiderErrorLabel";
             m_spiderErrorLabel.Size = new System.Drawing.Size(46, 17);
             m_spiderErrorLabel.TabIndex = 1;
@@ -374,6 +378,26 @@
             m_loadingMessageLabel.Update();
         }
 
+        /// <summary>
+        /// Shows a failure text in the bottom panel. An empty text keeps the label hidden, because
+        /// there is nothing to show.
+        /// </summary>
+        private void ShowSpiderError(string message)
+        {
+            m_spiderErrorLabel.Text = message ?? string.Empty;
+            m_spiderErrorLabel.Visible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Clears and hides the failure text, so a new run does not show the reason of an earlier
+        /// one.
+        /// </summary>
+        private void HideSpiderError()
+        {
+            m_spiderErrorLabel.Text = string.Empty;
+            m_spiderErrorLabel.Visible = false;
+        }
+
         #endregion
 
         #region Event Handler
@@ -399,6 +423,8 @@
         {
             if (!string.IsNullOrEmpty(url))
             {
+                // A new attempt drops the failure text of the previous one.
+                HideSpiderError();
                 UpdateSpiderPanel(FormState.Loading);
                 // Set before PrepareLaunch so the Launcher can reach this form as its spider host
                 // during that call.
@@ -432,6 +458,8 @@
             // Reset to true for each run; a start failure or a spider failure message sets it back
             // to false, and a later SpiderReady is then ignored.
             CanLaunch = true;
+            // The failure text of an earlier run is hidden along with the reset.
+            HideSpiderError();
             Random rnd = new Random();
             // Random.Next gives a non-negative int used to tag both pipe names. A suffix of 42
             // gives launcher_spider_in_pipe_42 and launcher_spider_out_pipe_42.
@@ -506,6 +534,8 @@
                 Logger.LogFormat("Error occurred when starting Spidr host: {0}", e.Message);
                 // A start failure ends the run in the same way a spider failure message does.
                 CanLaunch = false;
+                // The reason stays in the bottom panel after the message is dismissed.
+                ShowSpiderError(e.Message);
                 MessageForm.Show(e.Message);
                 UpdateSpiderPanel(FormState.SpiderFailure);
             }
@@ -676,8 +706,8 @@
                         break;
                     case "SpiderFailureMessage":
                         CanLaunch = false;
-                        // The text goes to m_spiderErrorLabel, which the constructor hid.
-                        m_spiderErrorLabel.Text = messageBody;
+                        // The text is shown in m_spiderErrorLabel; an empty body leaves it hidden.
+                        ShowSpiderError(messageBody);
                         Logger.LogFormat("Receive Spider failure message: {0}", messageBody);
                         UpdateSpiderPanel(FormState.SpiderFailure);
                         break;
